The cruiser booster mount does not scatter its shots evenly. On every axis the random miss can reach five steps to the negative side but only four to the positive, so sustained fire drifts off the target in a fixed direction. The size of the miss is also worked out from a different pair of points than the ones the bolt flies between, so it can be wrong for the real shot length. The miss should be balanced around the aim point, with the same five-step limit both ways and the same flatter vertical spread, and should scale with the bolt's own flight distance.

The miss on each axis is a product of three things: a distance, one minus accuracy, and a whole number of steps from rand.Next(0, 10) - 5. Random.Next never returns its upper bound, so the raw draw runs from 0 to 9 and the step count from -5 to 4. That is ten values, five of them negative, one zero and four positive. Their average is minus one half, not zero.

Half a step sounds harmless, but it is systematic. With accuracy at 0.997 and a distance of 10000 units, one step is about 30 units, so X and Z average about -15 and Y, with its 0.75 factor, about -11.25. Any single shot still looks random. Over many shots the centre of the pattern sits off the aim point, always toward negative world X, Y and Z, whichever way the mount happens to be firing. A random miss should widen the pattern without moving it.

The second weakness is the distance itself. It is measured from position to weaponTarget.position. The bolt, however, is initialized at worldPosition and its destination is built from targetLocation. Those are the two ends of the flight, and neither appears in the miss calculation. If position is an offset on the hull, as the separate worldPosition suggests it probably is, the measured length has little to do with the shot. Likewise, if targetLocation leads a moving target, the target's own position is not where the bolt is going.

The two faults belong together because both are about the same offset: one puts its centre in the wrong place, the other gives it the wrong scale. I want one small calculation that takes the launch point and the aim point, derives the step from the distance between them, and rolls a balanced number of steps per axis. The destination is then the aim point plus that offset.

For the roll, I draw from minus five up to, but not including, six. That yields eleven equally likely values, -5 through 5, with an average of exactly zero. The negative limit stays where it is and the positive one rises from four steps to five. Holding the limit in a single constant, used for both bounds, means the two sides cannot drift apart if someone tunes it later.

There are other ways to centre the draw. Subtracting 4.5 from the present roll would balance it, but it would remove the exact hit and shrink the largest miss to four and a half steps. Switching to NextDouble would give a continuous spread, which may look nicer, yet it changes the stepped character of the scatter and all but removes the zero step. Neither is needed to cure the lean, so I keep whole steps and only complete the missing positive one.

For the distance, I take worldPosition once into a local, hand that to the bolt's Initialize, and use the same value again when the miss is rolled. Reading worldPosition a second time would very likely give the same answer, but sharing the local makes the link explicit: the distance starts exactly where the bolt does. The other end is targetLocation, the very value the destination adds the offset to. weaponTarget is then no longer needed for the miss.

Take a shot where both ways of measuring give 10000 units. A raw draw of 0 on X gives about -150 today and the highest draw, 9, gives about +120. On Y the same extremes are about -112.5 and +90. After the change X and Z run from about -150 to +150 and Y from about -112.5 to +112.5, so the vertical spread remains three quarters of the others.

Now suppose position is (0, 0, 200), worldPosition is (50000, 0, 0), and both the target and targetLocation are at (60000, 0, 0). Today the distance comes out at about 60000, one step is about 180 units, and X can miss by up to 900 on a flight of only 10000. Measured between the real ends, the step is about 30 and the largest miss 150. If position and worldPosition coincide and targetLocation equals the target's position, the scale does not change at all and only the lean goes away.

At the edges, a launch point equal to the aim point gives a zero distance and so a zero miss, which is right. The generator is still reseeded from game.RandomSeed() before the rolls, and the axes are still rolled in the order X, Y, Z, one draw each. A given seed will nevertheless produce different offsets than before, because the range of the draw is wider; that is unavoidable. Code that builds the mount with new CruiserU2Booster() is unaffected, since no constructor or public member changes.

A test should look at the bolt's destination minus targetLocation over many seeds. Every X and Z offset should be a whole number of steps between -5 and 5, both extremes should turn up, and the mean should settle near zero. Y should obey the same limits scaled by 0.75. A separate case should give position and worldPosition clearly different values and check that the step follows the distance from worldPosition to targetLocation. The comments that state the old range of -5 to 4 and the lopsided figures at 10000 units have to be replaced too, or they would describe behaviour that no longer exists.

@@ -3,7 +3,9 @@
  * default size toward the target with a small random miss. Initialize fills in the model, size and
  * timing fields and registers the gatling sound before handing off to the Weapon base. Update,
  * CheckTarget, FireWeapon and Draw pass straight through to the base. SpawnProjectile builds the
- * bolt, applies this weapon's buffs and adds it to the game's active projectile list.
+ * bolt, scatters its destination evenly around the target location by an amount that grows with
+ * the length of the flight, applies this weapon's buffs and adds it to the game's active
+ * projectile list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
 {
     public class CruiserU2Booster: Weapon
     {
+        // Largest miss on one axis, in steps of flight distance × (1 − accuracy). It applies to
+        // both sides of the aim point alike.
+        private const int maxMissSteps = 5;
+
+        // Flattens the scatter: the vertical miss is this fraction of the miss on X and Z.
+        private const float verticalMissScale = 0.75f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -65,24 +74,21 @@
             LaserBolt1 laser1 = new LaserBolt1();
             laser1.owner = owner;
             laser1.damage = damage;
-            laser1.Initialize(game, goContent, goGraphics, worldPosition, projectileDirection, id);            
+            // Kept for the miss below, which has to be measured from where the bolt really starts.
+            Vector3 launchPoint = worldPosition;
+            laser1.Initialize(game, goContent, goGraphics, launchPoint, projectileDirection, id);
             laser1.damage = damage;
             laser1.currentSystem = currentSystem;
             accuracy = 0.997f;
-            Vector3 missedAmount = Vector3.Zero;
             // The generator is reseeded from the game's seed source on each shot, so the miss
             // offsets below depend on that seed.
             rand = new System.Random(game.RandomSeed());
-            // Each axis misses by distance × (1 − accuracy) × (Next(0,10) − 5), where the last
-            // factor is a step from −5 to 4. At 10000 units the unit is 30, so X and Z land
-            // between −150 and +120, and Y, scaled by 0.75, lands between −112.5 and +90.
-            missedAmount.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            missedAmount.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            missedAmount.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
             // The scaling comes after Initialize, so it multiplies whatever size the bolt's own
             // setup left in place.
             laser1.size = laser1.size * 3;
             laser1.displaySize = laser1.displaySize * 3;
+            // The miss is sized by the same two points the bolt flies between.
+            Vector3 missedAmount = RollMissedAmount(launchPoint, targetLocation);
             laser1.destination = targetLocation + missedAmount;
             laser1.speed = 100;
             laser1.lifespan = range / (laser1.speed * 1000);
@@ -92,6 +98,28 @@
             AddBuffsToProjectile(laser1);
             game.ActiveProjectiles.Add(laser1);
         }        
+
+        // Random offset from the aim point for one shot. Each axis misses by
+        // distance × (1 − accuracy) × a step count from −5 to 5. At 10000 units one step is 30,
+        // so X and Z land between −150 and +150, and Y, scaled by 0.75, lands between −112.5
+        // and +112.5.
+        private Vector3 RollMissedAmount(Vector3 launchPoint, Vector3 aimPoint)
+        {
+            float missStep = Vector3.Distance(launchPoint, aimPoint) * (1 - accuracy);
+            Vector3 missedAmount = Vector3.Zero;
+            missedAmount.X = missStep * RollMissSteps();
+            missedAmount.Y = missStep * verticalMissScale * RollMissSteps();
+            missedAmount.Z = missStep * RollMissSteps();
+            return missedAmount;
+        }
+
+        // Every whole step from −maxMissSteps to +maxMissSteps is equally likely, so the scatter
+        // averages out on the aim point. Next never returns its upper bound, hence the + 1.
+        private int RollMissSteps()
+        {
+            return rand.Next(-maxMissSteps, maxMissSteps + 1);
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
